When one copy of a part or remnant label for a bar or plate fails to print, the error goes only to the log and printing carries on. PrintLabels returns normally, so the workshop screen cannot tell the operator that a label is missing, and the bar may leave the station without it. Let the calling code learn which label copy failed, whether it was a part or a remnant label, and why, and let it ask for that same copy to be printed again. Callers that do not use this must see no difference.

In the bar and plate path, each part label copy and each remnant label copy is printed inside its own try block. The catch block of each one calls Log.WriteLog( e ) and nothing more. PrintLabels returns void, so the code that started printing gets no sign that a copy is missing. The only trace is a log entry, which an operator standing at a printer will probably never read.

Carrying on after a failure is a sensible choice, and the comments beside both blocks state it on purpose: the other copies and the next results are still tried. The gap is that the decision is taken silently. A paper jam or an empty roll is something a person can fix in a moment, and at that moment the program still holds everything it needs to print the copy again.

I want the caller to be told at the point of failure, and to be able to answer. The class already talks to its callers in this way: RemainLabelReportContextRequired is an event whose subscriber sets a value on the args, and the printing code then reads that value. A LabelPrintFailed event with a Retry property on its args follows the same pattern, and its delegate takes only the args.

The obvious alternative is to have PrintLabels return a list of failures. That would tell the caller what went wrong, but only after the whole run. Printing the missing copies would then need a second entry point that accepts a label, a kind and a copy number, and the new labels would come out of the printer after all the others. Retrying on the spot keeps the labels in order, which matters when somebody sticks them on as they come out.

Letting the exception escape is worse still. One bad copy would end the run and the remaining labels would be lost, which is exactly what the two catch blocks are there to prevent. It would also change the outcome for every existing caller, including those that never asked for failure reports.

Both print sites need the same sequence: attempt, log, notify, perhaps attempt again. I put it in one private method, PrintLabelCopy, which takes the print call as an Action. It loops only while the subscriber asks for another attempt. Writing the loop twice inside blocks that are already deeply nested would be harder to read, and the two copies could drift apart.

Take a bar result with three copies whose second part label copy throws once because the printer is out of paper. Under the present lines the exception is logged, the copy is dropped and the third copy is tried, so two part labels come out and PrintLabels returns as if all were well. Under the new lines the exception is logged in the same way, then the event is raised with LabelKind equal to Part and CopyNumber equal to 2. If the subscriber sets Retry to true and the second attempt works, three labels come out in the right order.

With the same input and no subscriber, PrintLabelCopy logs the exception, leaves retry false and returns. Two labels come out, as today. The result is also the same when a subscriber is attached but leaves Retry false, for example because it only collects failures for a message at the end. False is the default of the property, so retrying always has to be asked for.

The remnant site has one more detail. Its try block covers the building of the report filter as well as the print call, so an error while the filter is built is caught today too. I keep the whole block inside the action, so such an error is still caught and is now reported as a Remnant failure. Each attempt also starts from a filter variable set to null and builds its own filter, so nothing from a failed attempt is carried over there.

The report context is different, because it is created before the action and is therefore shared by all attempts at one copy. I expect PrintDocument only to read it, but that has to be checked before anyone relies on retries. A retry also repeats the complete print call, so any work the report engine does during a print probably happens again, just as it would for another copy.

I set no upper limit on attempts. The subscriber decides each time, and a new args object is created for every failure, so an earlier true does not carry over. A subscriber that always answers true against a dead printer would loop without end, and the comment on Retry warns about that. If several subscribers are attached they share one args object, so the last one to set Retry wins. An exception thrown by a subscriber is not caught by PrintLabelCopy and ends the run, which seems right for a fault in the calling code.

A part list is a separate case. It is printed in one call and an error in that call already reaches the caller, so there is no silent loss to repair and no single copy to name. I leave it alone and say so in the summary of PrintLabels, because otherwise a reader could expect the event there as well. The two comments beside the catch blocks also have to change, since a failure is no longer only logged.

The CNC manager and the feedback form both create LabelsManager from a context, and that construction keeps working unchanged. Neither gets a message on screen until it subscribes to LabelPrintFailed, which is a separate step. The log entry that says Ok after each print is still written after a skipped copy too; it is misleading, but it belongs to the log and I do not touch it here.

A test should use a print call that fails a set number of times. It should pin down that without a subscriber a failing copy is attempted once and the next copy still prints, that Retry set to true repeats the same copy with the same CopyNumber, and that Retry left false moves on. It should also check that a remnant failure arrives as Remnant with its own LabelResult and exception, and that the first copy is reported as 1 and not 0.

@@ -6,8 +6,9 @@
  * whose quantities come from the feedback rows, and PrintLabels takes such a list. While it
  * prints, PrintLabels attaches handlers to the static ReportTableLoader events so the report
  * engine can pull label details, barcodes and stock tracking labels, and detaches them when
- * printing ends. The private helpers build the report contexts, report filters and stock tracking
- * parameters for each print call.
+ * printing ends. When one copy of a bar or plate label fails to print, LabelPrintFailed tells the
+ * subscriber which copy it was and lets it ask for another attempt. The private helpers build the
+ * report contexts, report filters and stock tracking parameters for each print call.
  */
 using Jalvavel.Processes.Plm;
 using View_Feedback_Man = NormeLin.Plm.Feedback.View_Feedback_Man;
@@ -59,6 +60,13 @@
     /// </summary>
     public event ReportContextRequiredEventHandler RemainLabelReportContextRequired;
 
+    /// <summary>
+    /// Raised when one copy of a part or remnant label of a bar or plate fails to print; the
+    /// subscriber sets Retry on the args to print the same copy again. Without a subscriber, or
+    /// with Retry left false, the copy is skipped and printing goes on.
+    /// </summary>
+    public event LabelPrintFailedEventHandler LabelPrintFailed;
+
     #endregion
 
 
@@ -207,7 +215,9 @@
     }
 
     /// <summary>
-    ///   Prints the labels.
+    ///   Prints the labels. For a bar or plate list, a copy that fails to print is reported through
+    ///   <see cref="LabelPrintFailed" /> and does not stop the other labels. A part list is printed
+    ///   in one call, and an error in that call is thrown to the caller.
     /// </summary>
     /// <param name="labelResults"> The label results. </param>
     public void PrintLabels( LabelResultList labelResults )
@@ -443,17 +453,13 @@
                     };
                   }
                   Log.WriteLog(LogEventType.Information, "Print barReportCrFullRow");
-                  // A failed print is only logged, so the remaining copies and the remnant label
-                  // are still tried.
-                  try
+                  // A copy that fails and is not retried is skipped, so the remaining copies and
+                  // the remnant label are still tried.
+                  PrintLabelCopy( labelResult, PrintedLabelKind.Part, index + 1, () =>
                   {
                     CrystalReportManager.PrintDocument( barReportCrFullRow, reportContextInfoPart, null,
                       printerSettings, getDataPartLabelEventHandler );
-                  }
-                  catch ( Exception e )
-                  {
-                    Log.WriteLog( e );
-                  }
+                  } );
 
                   Log.WriteLog(LogEventType.Information, "Print barReportCrFullRow Ok" );
                 }
@@ -529,7 +535,7 @@
                       if ( reportContextInfoRemains != null )
                       {
                         Log.WriteLog( LogEventType.Information, "Print barReportCrFullRow" );
-                        try
+                        PrintLabelCopy( labelResult, PrintedLabelKind.Remnant, index + 1, () =>
                         {
                           ReportFilter filter = null;
                           // The report is narrowed to one PCS_ID through a Processing_Monitor_Man
@@ -558,15 +564,11 @@
                               plmReportFilterIdListCriteria );
                           }
 
-                          // Remnant printing errors are logged and swallowed, so the loop
+                          // A remnant copy that fails and is not retried is skipped, so the loop
                           // continues with the next copy and the next result.
                           CrystalReportManager.PrintDocument( remainReportCrFullRow, reportContextInfoRemains, null,
                             printerSettings, null, null, filter );
-                        }
-                        catch ( Exception e )
-                        {
-                          Log.WriteLog( e );
-                        }
+                        } );
                         Log.WriteLog( LogEventType.Information, "Print barReportCrFullRow Ok" );
                       }
                     }
@@ -585,6 +587,40 @@
           Log.WriteLog(LogEventType.Information, "Print OK");
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the print action for one label copy. An error is logged and reported through
+    /// LabelPrintFailed, and the action runs again for as long as the subscriber asks for a retry.
+    /// </summary>
+    /// <param name="labelResult"> The label result the copy belongs to. </param>
+    /// <param name="labelKind"> Part or remnant label. </param>
+    /// <param name="copyNumber"> Number of the copy, 1 for the first one. </param>
+    /// <param name="print"> Prints the copy; it must be safe to call more than once. </param>
+    private void PrintLabelCopy( LabelResult labelResult, PrintedLabelKind labelKind, int copyNumber,
+      Action print )
+    {
+      bool retry;
+      do
+      {
+        retry = false;
+        try
+        {
+          print();
+        }
+        catch ( Exception e )
+        {
+          Log.WriteLog( e );
+          if ( LabelPrintFailed != null )
+          {
+            // New args for every failure, so an earlier Retry does not carry over.
+            var labelPrintFailedEventArgs =
+              new LabelPrintFailedEventArgs( labelResult, labelKind, copyNumber, e );
+            LabelPrintFailed.Invoke( labelPrintFailedEventArgs );
+            retry = labelPrintFailedEventArgs.Retry;
+          }
+        }
+      } while ( retry );
     }
 
     private ReportContext GetPartReportContext( ProcessingEntityLabel processingEntityLabel )
@@ -779,4 +815,47 @@
 
     #endregion
   }
+
+  public delegate void LabelPrintFailedEventHandler( LabelPrintFailedEventArgs e );
+
+  /// <summary>
+  /// Kind of label that was being printed when LabelPrintFailed is raised.
+  /// </summary>
+  public enum PrintedLabelKind
+  {
+    Part,
+    Remnant
+  }
+
+  /// <summary>
+  /// Describes one label copy that failed to print and carries the subscriber's answer back.
+  /// </summary>
+  public class LabelPrintFailedEventArgs : EventArgs
+  {
+    public LabelPrintFailedEventArgs( LabelResult labelResult, PrintedLabelKind labelKind,
+      int copyNumber, Exception error )
+    {
+      LabelResult = labelResult;
+      LabelKind = labelKind;
+      CopyNumber = copyNumber;
+      Error = error;
+    }
+
+    public LabelResult LabelResult { get; private set; }
+
+    public PrintedLabelKind LabelKind { get; private set; }
+
+    /// <summary>
+    /// Number of the failed copy within its label result, 1 for the first one.
+    /// </summary>
+    public int CopyNumber { get; private set; }
+
+    public Exception Error { get; private set; }
+
+    /// <summary>
+    /// Set to true to print the same copy again; false, the default, skips it. The number of
+    /// attempts is not limited, so the subscriber has to stop asking at some point.
+    /// </summary>
+    public bool Retry { get; set; }
+  }
 }
